When routing looks up the vaults for a destination, any store without a configured vault is skipped silently. The caller gets a shorter or empty list and cannot tell a missing vault from a store that was never addressed, so a gap in the hub's configuration goes unseen.

We want to ask the context which single stores of a given destination have no vault. We also want to read, per store, how many vault lookups have skipped it since the context was last initialized. Asking must not affect those counts. The vaults returned for a destination, and their order, must stay the same.

GetRelatedVaults breaks a destination into single stores, matches each one to the first entry in Config.Vaults with the same StoreID, filters out the nulls and returns what is left. The null filter is where information gets lost. At that point the code knows exactly which store has no vault, but it drops the store and keeps no trace. The comment there says as much: an unconfigured destination yields an empty list.

Take a hub with vaults for stores S1 and S2, and a destination that breaks down into S1 and S3. Today the result is a list with the S1 vault only, and nothing mentions S3. If the destination is just S3, the result is an empty list. A caller that loops over the result does nothing, and that looks the same as a successful pass. The central hub's context overrides the breakdown, so one destination there can probably stand for several stores. A partial result like the first one is the harder case to spot, because some vaults still come back.

Throwing when a store has no vault would make the gap obvious, but it would turn a tolerated situation into a failure for every existing caller, and one unconfigured store would block delivery to all the others. Changing the return type to carry both halves would break those callers as well. So GetRelatedVaults keeps its signature and its result, and the missing stores become visible next to it.

Two questions need answering. The first is about a single destination: which of its stores would be skipped? GetUnroutedStores answers that with the same breakdown and the same StoreID comparison, keeping only the stores that match no vault. For the example it returns S3, and for a destination of S1 alone it returns an empty list. It records nothing, so a status page or a check before sending can call it freely without distorting the numbers.

The second question is what has been skipped while the hub has been running. GetRelatedVaults is the right place to count that, since the skip happens there. Each store without a vault adds one to its entry. In the example the first lookup still returns only the S1 vault, and UnroutedLookups then holds S3 with 1; after a second identical lookup it holds S3 with 2. S1 never appears. The count is of lookups and not of jobs, because the method knows nothing about what its caller does with the vaults, and the property comment has to say so.

To count inside the lookup I replace the query chain with a plain loop. A side effect buried in a Where or Select would be easy to miss. The loop walks the stores in breakdown order, takes the first matching vault configuration and asks the vault manager for the vault, so the returned list has the same vaults in the same order, including a repeated vault if the breakdown names a store twice.

Lookups can probably run on several threads at once, given that the class already uses a ConcurrentDictionary for hub statuses. I use the same type for the counts, and AddOrUpdate keeps concurrent increments from getting lost. Outside code gets a copy built on each read, which matches how PendingJobsCount behaves and keeps others from altering the live counts. The key is the Destination as the breakdown produces it. Destination already serves as a dictionary key here, so that relies on nothing new, though two unequal destinations with the same StoreID would get separate entries.

Initialize can run more than once; the comment in OnInitialize allows for a second call. Counts gathered under an earlier configuration would then accuse stores that may have a vault by now, so OnInitialize clears them. I do that after Config is assigned, so that lookups starting after the clear only ever count against the new configuration. A lookup already in progress at that moment could still add one stale count, which I accept for a diagnostic number. Both derived contexts call the base OnInitialize, so they get the reset without any change of their own. GetUnroutedStores also reads Config, so the file's opening comment has to list it among the members that need Initialize first.

Tests should use a configuration with a gap and check that GetRelatedVaults returns the configured vaults in order, that the missing store's count goes from 1 to 2 over two lookups, and that a configured store never shows up. Calling GetUnroutedStores should name the missing store and leave the counts alone. A copy of UnroutedLookups taken before a lookup should not change afterwards, and a second Initialize should leave the counts empty. A derived context whose breakdown yields several stores would cover the partial case, since the default breakdown yields only the destination itself.

@@ -1,9 +1,11 @@
 /*
  * Holds a hub's shared runtime state: its configuration, the vault manager, the status of
  * connected hubs and the destination-to-vault mapping. Initialize must run first, because
- * CurrentDestination, PendingJobsCount and GetRelatedVaults all read Config or the vault manager.
+ * CurrentDestination, PendingJobsCount, GetRelatedVaults and GetUnroutedStores all read Config or
+ * the vault manager.
  * Routing goes from a destination, through BreakdownDestination into single stores, to the
- * configured vault of each store.
+ * configured vault of each store. A store without a vault is left out, and UnroutedLookups counts
+ * how often that happened.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public class MELDADEXFlashContext : IRMHFlashContext
     {
         private IRMHFlashVaultManager vaultManager;
+
+        // Lookups can come from several threads at once.
+        private readonly ConcurrentDictionary<Destination, int> unroutedLookups = new ConcurrentDictionary<Destination, int>();
 
         public MELDADEXFlashHubConfig Config { get; private set; }
 
@@ -42,6 +47,12 @@
         /// </summary>
         public Dictionary<Destination, List<Destination>> VaultsMapper { get; } = new Dictionary<Destination, List<Destination>>();
 
+        /// <summary>
+        /// For each store without a configured vault, how many times GetRelatedVaults has skipped it
+        /// since the last Initialize. Counts lookups, not jobs. A copy is built on every read.
+        /// </summary>
+        public IReadOnlyDictionary<Destination, int> UnroutedLookups => unroutedLookups.ToDictionary(o => o.Key, o => o.Value);
+
         public void Initialize(MELDADEXFlashContextInitArgument argument)
         {
             OnInitialize(argument);
@@ -51,6 +62,8 @@
         {
             Config = argument.Config;
             vaultManager = argument.VaultManager;
+            // Counts from an earlier configuration say nothing about this one.
+            unroutedLookups.Clear();
             // Needs Config set first; a second Initialize replaces this entry.
             VaultsMapper[Destination.GlobalDistribution] = Config.OutputGateways.Select(o => new Destination(o.StoreID)).ToList();
         }
@@ -63,11 +76,31 @@
         public IEnumerable<IRMHFlashVault> GetRelatedVaults(Destination destination)
         {
             // Each single destination is matched to the first vault with its StoreID. A store with
-            // no vault is skipped, so an unconfigured destination yields an empty list.
+            // no vault is counted and skipped, so an unconfigured destination yields an empty list.
+            var relatedVaults = new List<IRMHFlashVault>();
+            foreach (var store in BreakdownDestination(destination))
+            {
+                var vault = Config.Vaults.FirstOrDefault(v => v.Destination.StoreID == store.StoreID);
+                if (vault == null)
+                {
+                    unroutedLookups.AddOrUpdate(store, 1, (_, count) => count + 1);
+                    continue;
+                }
+
+                relatedVaults.Add(vaultManager.GetVault(vault));
+            }
+
+            return relatedVaults;
+        }
+
+        /// <summary>
+        /// The single stores of a destination that have no configured vault, which GetRelatedVaults
+        /// would skip. Asking does not change UnroutedLookups.
+        /// </summary>
+        public IEnumerable<Destination> GetUnroutedStores(Destination destination)
+        {
             return BreakdownDestination(destination)
-                .Select(o => Config.Vaults.FirstOrDefault(v => v.Destination.StoreID == o.StoreID))
-                .Where(o => o != null)
-                .Select(vaultManager.GetVault)
+                .Where(o => !Config.Vaults.Any(v => v.Destination.StoreID == o.StoreID))
                 .ToList();
         }
 
